Black-gold gifts come in two kinds, Type 20 and everything else, and the view treats them as two separate programs: starting a gift is written out twice, and the banner re-checks the kind for each piece of wording. A custom Type 20 broadcast also loses any text placed before its first marker, and a finishing gift withdraws playing reports for files it never started. Both kinds should go through the same playback and banner steps, the opening text of a custom broadcast should appear, and a finished gift should withdraw only its own file reports. All other wording stays as it is.

When a gift starts, the present code branches on whether its Type is 20 and then does the same work in each arm: assign the first layer's file, report it as playing, check the forbid setting, and either log a message or assign and report the second layer. The only real difference between the arms is which pair of paths they use. Every rule about starting a gift therefore exists twice, and a correction in one arm can easily miss the other.

The banner text has the same split in a different form. The pieces array holds the Type 20 wording, possibly replaced by the gift's own broadcast text. The first connector then asks again whether Type is 20, the second connector asks once more, and the closing sentence asks a final time. The standard wording lives in the false sides of those conditionals, so nobody can read it in one place.

That scattering hides an actual defect. Splitting a custom broadcast must give four pieces to be accepted, but only indexes 1, 2 and 3 are ever put on screen. The piece at index 0, everything written before the first marker, is silently dropped. The first block added to the panel is the sender's name, so a message that opens with a greeting loses it.

Take a Type 20 gift whose broadcast text is "A%uB%oC%rD", with sender S, room R and receiver V. The split gives A, B, C and D. Today the banner reads S, B, R, C, V, D, and A appears nowhere. With the new lines a block holding A comes before the sender, so it reads A, S, B, R, C, V, D.

The finish handler is the third place where the two kinds blur. It withdraws the hashes of all four paths whichever pair played, precisely because it does not know what was started. When the forbid setting is on, the card file is never reported at all, yet its hash is withdrawn anyway. The report id is only a hash of the path, so withdrawing one that this gift did not add can remove an entry that belongs to something else.

That is not far-fetched. The program has another view of the same name under NewPlayTogether that handles the same black-gold event, and it probably plays and reports the same files. If it shows a Type 20 gift while this view finishes a standard one, the present handler would withdraw the Plus entries too. Tracking what this view actually reported stops that cross-kind removal. It does not help when both views play the same pair, since the ids are then equal; fixing that would mean changing how ids are formed, which I leave alone.

For the start I pick the banner path and the card path once from Type, then run one sequence for both kinds. Reporting moves into a small private method that takes the gift and the path, builds the same data object with the same four fields, and remembers the id in a list. I keep the assignment to each player's source in the main flow rather than hiding it in that method, so the order of layer one, forbid check and layer two stays easy to read.

A fuller alternative would be an object per kind holding files and wording, stored next to the playing gift. That would take the number of Type checks down to one, but it adds a second piece of state that must always match the current gift, and the banner is built from callbacks that read the gift directly. Two checks, one for files and one for wording, are clear enough and leave the gift as the single source.

For the banner, the pieces array already has the right shape, so I let it carry the standard wording as well. Gifts that are not Type 20 get an empty opening piece, the two existing connectors, and the closing sentence with the count formatted in. After that the panel simply uses indexes 0 to 3, and none of the later blocks needs to know the kind.

The standard wording must come out character for character as before. For a non-20 gift with GiftNum 3, today's connectors are " 在房间 " and " 挥洒万金，为 ", and the closing sentence contains "×3". The new array holds those same strings and formats the same sentence, including its trailing spaces, so the visible text is identical. The added opening block is empty and takes no width. The default Type 20 wording also keeps an empty opening piece, so it looks the same too.

I keep the acceptance rule for custom text at exactly four pieces. A string with two markers still falls back to the default wording, and a blank one does as well. I also keep the names in their current positions whichever marker stands where: the code splits on all three markers alike and never ties one to a particular name, so reordering by marker would rest on a guess. A long opening piece lengthens the message, and I put no maximum width on it, because trimming would defeat the aim of showing it.

The finish handler also withdraws an entry under the gift object's own hash. These lines never report under that id, so it looks useless here, but whoever publishes the gift may do so, and I would have to check that before dropping it. It stays. After it, the handler walks the remembered ids, withdraws each, and clears the list before asking the queue for the next gift. Clearing first matters, because that call can start another gift at once and fill the list again.

The empty list is a safe state. If a completion arrives when nothing has been reported since the last one, the loop does nothing, where today four withdrawals are sent regardless. With the forbid setting on, the list holds one id, the first layer's; with it off, it holds two. The playing flag is still set right after the start sequence, so one gift's ids are not mixed with the next one's. The comment that explains how the split pieces map to the banner has to change as well, since it says only pieces 1 to 3 are used.

Tests should pin the banner text of three gifts: a standard one with a count of 3, a Type 20 one without custom text, and a Type 20 one whose custom text opens with words before the first marker. They should also check reporting for both kinds with the forbid setting on and off, asserting that the file ids withdrawn at completion are exactly those added at the start. A second gift queued behind the first is worth including, to show that the remembered ids start afresh.

@@ -53,6 +53,12 @@
         private bool isPlaying = false;
 
         /// <summary>
+        /// Ids of the files reported as playing for the current gift. ReportPlaying fills the
+        /// list, and Svga1_OnLoopFinish withdraws the reports and empties it.
+        /// </summary>
+        private readonly List<int> reportedIds = new List<int>();
+
+        /// <summary>
         /// Size passed to GetHeadImage for both avatar brushes.
         /// </summary>
         private int ImageHeight = 214;
@@ -134,72 +140,45 @@
                 Svga1.SourceUri = "";
                 Svga2.SourceUri = "";
 
-                // Type 20 selects the Plus pair of files and lets GetText use the gift's custom
-                // broadcast text. Every other type uses the standard pair and the fixed wording.
-                if (gift.Type == 20)
-                {
-                    Svga1.SourceUri = Black_Plus_Svga_1;
-                    // Each started file is reported with the hash of its path as Id.
-                    // Svga1_OnLoopFinish removes these same hashes.
-                    AnimationDataReporter.AppendToPlayingList(new AnimationPlayingData
-                    {
-                        GiftId = gift.GiftId,
-                        Url = Black_Plus_Svga_1,
-                        GiftViewType = GiftViewType.BlackGold,
-                        Id = Black_Plus_Svga_1.GetHashCode()
-                    });
-
-                    // The forbid setting skips only the card layer. Svga1 still plays, and its
-                    // completion is what advances the queue.
-                    if (NobilityPrivilegeV2Helper.IsForbidGiftAnimation())
-                    {
-                        Log.L.info("开启了屏蔽礼物动画-忽略播放");
-                    }
-                    else
-                    {
-                        Svga2.SourceUri = Black_Plus_Svga_2;
-                        AnimationDataReporter.AppendToPlayingList(new AnimationPlayingData
-                        {
-                            GiftId = gift.GiftId,
-                            Url = Black_Plus_Svga_2,
-                            GiftViewType = GiftViewType.BlackGold,
-                            Id = Black_Plus_Svga_2.GetHashCode()
-                        });
-                    }
-
+                // Type 20 selects the Plus pair of files and every other type the standard pair.
+                // From here on both kinds take the same steps.
+                bool isPlus = gift.Type == 20;
+                string bannerSvga = isPlus ? Black_Plus_Svga_1 : Black_Svga_1;
+                string cardSvga = isPlus ? Black_Plus_Svga_2 : Black_Svga_2;
+
+                Svga1.SourceUri = bannerSvga;
+                ReportPlaying(gift, bannerSvga);
+
+                // The forbid setting skips only the card layer. Svga1 still plays, and its
+                // completion is what advances the queue.
+                if (NobilityPrivilegeV2Helper.IsForbidGiftAnimation())
+                {
+                    Log.L.info("开启了屏蔽礼物动画-忽略播放");
                 }
                 else
                 {
-                    Svga1.SourceUri = Black_Svga_1;
-                    AnimationDataReporter.AppendToPlayingList(new AnimationPlayingData
-                    {
-                        GiftId = gift.GiftId,
-                        Url = Black_Svga_1,
-                        GiftViewType = GiftViewType.BlackGold,
-                        Id = Black_Svga_1.GetHashCode()
-                    });
-
-                    if (NobilityPrivilegeV2Helper.IsForbidGiftAnimation())
-                    {
-                        Log.L.info("开启了屏蔽礼物动画-忽略播放");
-                    }
-                    else
-                    {
-                        Svga2.SourceUri = Black_Svga_2;
-                        AnimationDataReporter.AppendToPlayingList(new AnimationPlayingData
-                        {
-                            GiftId = gift.GiftId,
-                            Url = Black_Svga_2,
-                            GiftViewType = GiftViewType.BlackGold,
-                            Id = Black_Svga_2.GetHashCode()
-                        });
-                    }
-
+                    Svga2.SourceUri = cardSvga;
+                    ReportPlaying(gift, cardSvga);
                 }
                 // Reached only when a gift was dequeued.
                 isPlaying = true;
             }
 
+        }
+
+        // 上报正在播放的动画文件
+        private void ReportPlaying(GiftAnimation gift, string svgaPath)
+        {
+            // The hash of the path serves as Id and is kept so the report can be withdrawn later.
+            int id = svgaPath.GetHashCode();
+            AnimationDataReporter.AppendToPlayingList(new AnimationPlayingData
+            {
+                GiftId = gift.GiftId,
+                Url = svgaPath,
+                GiftViewType = GiftViewType.BlackGold,
+                Id = id
+            });
+            reportedIds.Add(id);
         }
 
         private void InitBlackAnim()
@@ -273,13 +252,14 @@
                 Svga2.SourceUri = "";
                 isPlaying = false;
 
-                // All four path hashes are removed whichever pair played, so one sequence covers
-                // both Type branches.
+                // Besides the gift's own hash, only the files reported for this gift are removed.
+                // The list is emptied before ProcessQueue below can start the next gift.
                 AnimationDataReporter.RemoveFromPlayingList(_giftAnimation.GetHashCode());
-                AnimationDataReporter.RemoveFromPlayingList(Black_Plus_Svga_1.GetHashCode());
-                AnimationDataReporter.RemoveFromPlayingList(Black_Plus_Svga_2.GetHashCode());
-                AnimationDataReporter.RemoveFromPlayingList(Black_Svga_1.GetHashCode());
-                AnimationDataReporter.RemoveFromPlayingList(Black_Svga_2.GetHashCode());
+                foreach (int id in reportedIds)
+                {
+                    AnimationDataReporter.RemoveFromPlayingList(id);
+                }
+                reportedIds.Clear();
 
                 // Chains to the next queued gift, so the queue drains without a new event.
                 ProcessQueue();
@@ -295,8 +275,8 @@
                 if (!string.IsNullOrWhiteSpace(_giftAnimation.BroadcastMsg))
                 {
                     // Splits on any of the three markers. For example, "A%uB%oC%rD" yields four
-                    // pieces, and pieces 1 to 3 fill the second and fourth blocks and the closing
-                    // text. Any other count keeps the default pieces.
+                    // pieces: A opens the message, B and C follow the sender and room names, and D
+                    // closes it. Any other count keeps the default pieces.
                     var 传入的自定义字段 = _giftAnimation.BroadcastMsg.Split(new string[] { "%u", "%o", "%r" }, StringSplitOptions.None);
                     if (传入的自定义字段.Length == 4)
                     {
@@ -304,42 +284,41 @@
                     }
                 }
             }
+            else
+            {
+                // Non-20 gifts show the count, so a GiftNum of 3 gives "×3" in the closing
+                // sentence.
+                textPieces = new string[] { "", " 在房间 ", " 挥洒万金，为 ", string.Format("奉上了传说中的黑金头条×{0}，瑰丽无双，诸君快前去围观这令人窒息的操作吧！     ", _giftAnimation.GiftNum) };
+            }
 
             StackPanel oStackPanel = new StackPanel() { Orientation = Orientation.Horizontal };
             TextBlock m_TextBlock;
-            // Block order is sender, connector, room name, connector, receiver, closing text.
-            // Names are brown and connectors black, all at size 26.
+            // Block order is opening text, sender, connector, room name, connector, receiver,
+            // closing text. Names are brown and the other texts black, all at size 26. The opening
+            // text is empty unless a custom broadcast supplies one.
+            m_TextBlock = new TextBlock() { FontSize = 26, Text = textPieces[0], Foreground = new SolidColorBrush(ColorParaser.GetColor("#FF000000")) };
+            oStackPanel.Children.Add(m_TextBlock);
+
             m_TextBlock = new TextBlock() { FontSize = 26, Text = _giftAnimation.SenderName, Foreground = new SolidColorBrush(ColorParaser.GetColor("#FF683E00")), TextTrimming = TextTrimming.CharacterEllipsis };
             m_TextBlock.Margin = new Thickness(0, 0, 0, 0);
             oStackPanel.Children.Add(m_TextBlock);
 
             // MaxWidth 150 with character ellipsis shortens a long connector piece.
-            m_TextBlock = new TextBlock() { FontSize = 26, Text = _giftAnimation.Type == 20 ? textPieces[1] : " 在房间 ", Foreground = new SolidColorBrush(ColorParaser.GetColor("#FF000000")), MaxWidth = 150, TextTrimming = TextTrimming.CharacterEllipsis };
+            m_TextBlock = new TextBlock() { FontSize = 26, Text = textPieces[1], Foreground = new SolidColorBrush(ColorParaser.GetColor("#FF000000")), MaxWidth = 150, TextTrimming = TextTrimming.CharacterEllipsis };
             oStackPanel.Children.Add(m_TextBlock);
 
             m_TextBlock = new TextBlock() { FontSize = 26, Text = _giftAnimation.RoomName, Foreground = new SolidColorBrush(ColorParaser.GetColor("#FF683E00")), TextTrimming = TextTrimming.CharacterEllipsis };
             m_TextBlock.Margin = new Thickness(0, 0, 0, 0);
             oStackPanel.Children.Add(m_TextBlock);
 
-            m_TextBlock = new TextBlock() { FontSize = 26, Text = _giftAnimation.Type == 20 ? textPieces[2] : " 挥洒万金，为 ", Foreground = new SolidColorBrush(ColorParaser.GetColor("#FF000000")) };
+            m_TextBlock = new TextBlock() { FontSize = 26, Text = textPieces[2], Foreground = new SolidColorBrush(ColorParaser.GetColor("#FF000000")) };
             oStackPanel.Children.Add(m_TextBlock);
             m_TextBlock = new TextBlock() { FontSize = 26, Text = _giftAnimation.ReceiveName, Foreground = new SolidColorBrush(ColorParaser.GetColor("#FF683E00")), TextTrimming = TextTrimming.CharacterEllipsis };
             m_TextBlock.Margin = new Thickness(0, 0, 5, 0);
             m_TextBlock.VerticalAlignment = VerticalAlignment.Center;
             oStackPanel.Children.Add(m_TextBlock);
 
-            string ds = "";
-            if (_giftAnimation.Type == 20)
-            {
-                ds = textPieces[3];
-            }
-            else
-            {
-                // Non-20 gifts show the count, so a GiftNum of 3 gives "×3" in the closing
-                // sentence.
-                ds = string.Format("奉上了传说中的黑金头条×{0}，瑰丽无双，诸君快前去围观这令人窒息的操作吧！     ", _giftAnimation.GiftNum);
-            }
-            TextBlock textBlock = new TextBlock() { FontSize = 26, Text = ds, Foreground = new SolidColorBrush(ColorParaser.GetColor("#FF000000")) };
+            TextBlock textBlock = new TextBlock() { FontSize = 26, Text = textPieces[3], Foreground = new SolidColorBrush(ColorParaser.GetColor("#FF000000")) };
             m_TextBlock.Margin = new Thickness(0, 0, 5, 0);
             oStackPanel.Children.Add(textBlock);
             oStackPanel.VerticalAlignment = VerticalAlignment.Center;
